Treatment awards are meant to scale with the patient's stats as percentages and then be rounded, but they appear to be truncated instead. Small awards come out one short and can drop to zero, which shortchanges the player on every curse, heal and failure.

Settlement works out each award with the same pattern: a base amount from `Disease.instance` times a patient stat (`richness` or `magicPower`), divided by the literal `100`, and wrapped in `Mathf.RoundToInt`. The base amounts and stats are probably ints. If so, the product and the division by `100` are integer operations, and the fraction is dropped before `RoundToInt` ever sees the value. The rounding call then does nothing, and every award is truncated. The example in the comment, curseGold 80 at richness 50, divides evenly to 40, so it never shows the problem.

Take curseGold 88 at richness 70. That is 6160 / 100, which today gives 61, but the intended 61.6 should round to 62. The failure case suffers most because its base amounts are likely small. failExp 3 at magicPower 90 gives 270 / 100 = 2 today, where 2.7 should round to 3. A low enough product truncates to 0 experience, even though InitProcess always displays the experience award.

The smallest fix that matches the evident intent is to divide by `100f` in each of the five award expressions. The division then happens in floating point, and `Mathf.RoundToInt` does the rounding it was plainly meant to do. If the fields turn out to be floats already, the results are exactly the same as today, so the change is safe either way. I prefer this to pulling the formula into a shared helper: the five expressions are spread over three switch cases, and a one-character change in each keeps them readable in place. I considered rounding up so that awards are never zero, but nothing in the code asks for a minimum, so I stay with nearest rounding. I also update the percentage comment so that its example shows rounding, not just a case that divides evenly.

Exact halves fall to Unity's rounding, which rounds them to even. A test should avoid them and pin values such as 88 × 70 → 62 and 3 × 90 → 3. It should also confirm that 80 × 50 still gives 40. Status changes, records and unlocks do not depend on these numbers and stay as they are.

@@ -116,10 +116,11 @@
 
         switch(MagicManager.instance.currentMagicStatus) {
             case MagicManager.MagicStatus.Cursed:
-                // Awards scale with the patient's stats as percentages: curseGold 80 at richness
-                // 50 gives 40 gold.
-                goldGained = Mathf.RoundToInt (Disease.instance.curseGold * Patient.instance.richness / 100);
-                expGained = Mathf.RoundToInt(Disease.instance.curseExp * Patient.instance.magicPower / 100);
+                // Awards scale with the patient's stats as percentages and are rounded to the
+                // nearest whole number rather than truncated: curseGold 80 at richness 50 gives
+                // 40 gold, and 88 at richness 70 gives 62 rather than 61.
+                goldGained = Mathf.RoundToInt (Disease.instance.curseGold * Patient.instance.richness / 100f);
+                expGained = Mathf.RoundToInt(Disease.instance.curseExp * Patient.instance.magicPower / 100f);
                 
                 print("before status " + Patient.instance.currentStatus);
                 // The prefix increment changes the patient's status before the lookup, so the
@@ -131,8 +132,8 @@
                 break;
 
             case MagicManager.MagicStatus.Healded:
-                goldGained = Mathf.RoundToInt(Disease.instance.healGold * Patient.instance.richness / 100);
-                expGained = Mathf.RoundToInt(Disease.instance.healExp * Patient.instance.magicPower / 100);
+                goldGained = Mathf.RoundToInt(Disease.instance.healGold * Patient.instance.richness / 100f);
+                expGained = Mathf.RoundToInt(Disease.instance.healExp * Patient.instance.magicPower / 100f);
                 
                 print("before status " + Patient.instance.currentStatus);
                 p = ConfigFileManager.instance.GetPatientInfo(Patient.instance.patientId, --Patient.instance.currentStatus);
@@ -142,7 +143,7 @@
 
             case MagicManager.MagicStatus.Failed:
                 // A failure grants only experience and leaves the patient's status unchanged.
-                expGained = Mathf.RoundToInt(Disease.instance.failExp * Patient.instance.magicPower / 100);
+                expGained = Mathf.RoundToInt(Disease.instance.failExp * Patient.instance.magicPower / 100f);
                 break;
         }
 
